The steering knob does not reliably stay with the finger that holds it. A finger resting on the ring soon after a release watches the knob slide back to the centre, a second finger can pull the knob away or set it free, and disabling the control mid-press leaves it stuck. The return also depends on frame rate, and a knob almost at the centre can still turn the ship. One pointer should own the knob until it lifts or the control is disabled, the half-second return should be even, and a centred knob should steer straight.

The knob's state is spread over several flags that do not agree with each other. m_IsDrag is set by the object's own drag callbacks, m_IsDownDragUI by a press on the knob, and m_IsDownOutCircleUI by a press on the ring. The spring-back only asks two questions, `!m_IsDownDragUI && !IsTimeGet`, so a press on the ring never enters into it. m_IsDownOutCircleUI is written in two places and plays no part in that decision.

That gap is hidden most of the time because IsTimeGet becomes true once a return has run its course, and then nothing eases any more. A release sets IsTimeGet to false and TimeDel to 0, which opens a window of roughly half a second. If the player puts a finger on the ring inside that window and keeps it still, the knob jumps to the finger and is then eased back to the centre beneath it. The player is holding a turn and the ship stops receiving it.

Several pointers make it worse. None of the callbacks looks at which pointer sent the event, so a second finger on the ring repositions a knob that the first finger holds, and the two positions alternate as both fingers move. Lifting the second finger from the ring runs OnUpOutCircleUI, which clears m_IsDownDragUI and restarts the timer, so the knob starts home while the first finger still rests on it.

Disabling is the third hole. OnDisable only clears the delegates. If the object goes away while the knob is pressed, the pointer-up handler is no longer attached and m_IsDownDragUI stays true. When the control comes back, the knob waits where it was until some later press and release unsticks it.

All three come from the same missing idea, which is who holds the knob. I could add m_IsDownOutCircleUI to the spring-back condition, and that would cure the ring case, but a second finger would still move the knob and release it. I prefer to replace the three flags with one held state and the pointerId that owns it. A press or a begin-drag takes the knob if it is free, a drag moves it only for the owner, and a release counts only when it comes from the owner.

In concrete terms, suppose finger 0 presses the knob and finger 1 then touches the ring and lifts. Today the knob goes to finger 1 at the touch, and the lift sets m_IsDownDragUI to false, so the return begins under finger 0. With ownership, GrabKnob sees m_IsHeld already true, MoveHeldKnob compares 1 with 0 and does nothing, and ReleaseKnob ignores the lift for the same reason. Finger 0 keeps the knob throughout.

When the owner lifts while another finger is still down, the knob should go home rather than leap to the remaining finger. For that reason a plain drag event never takes ownership; only a press or the start of a drag does. A finger that had been ignored can therefore steer again by pressing afresh, or by starting a drag once the knob is free, and both are deliberate movements. A stale owner is also recoverable, since a new press with the same pointer id moves the knob and its release frees it.

The return itself needs attention as well. The present Lerp starts from the current position with a t that grows each call, so the result depends on how many calls happen. From 100 units, frames of 0.1 s leave 80 and then 48 units after 0.2 s. Frames of 0.05 s apply 0.9, 0.8, 0.7 and 0.6 in turn and leave about 30 units at the same moment. Pointer events add to this, because they go through SetShipSpeedAndSlider too and each call advances TimeDel by a whole deltaTime.

I keep the half second but count down the time left, moving the knob by deltaTime's share of that remainder, once per Update. With frames of 0.1 s the first share is 0.1 / 0.5 and the second 0.1 / 0.4, which gives 80 and 60. With frames of 0.05 s the knob also stands at 80 after 0.1 s and at 60 after 0.2 s. The last frame's share reaches 1 or more, and Vector2.Lerp clamps it, so the knob lands on Orialvec.

Storing the release position and interpolating from it would be just as even, but it would overwrite any position set from elsewhere during the return, and the speed slider does place the knob. Working from the current position keeps what happens now in that case: the knob goes home from wherever it was put, within the time remaining. Starting the countdown at AllTime also keeps the return that runs at first use, and the check for a player stays, so the countdown does not run before there is one.

The test for a centred knob has to change too. It compares both coordinates with exactly 0, but Vector2.normalized gives a zero vector for lengths below about 0.00001. With frames of 0.02 s the present easing takes 100 units below that length after roughly 22 frames, so for the few frames before the end the knob is not zero and yet has no direction. The other branch then steers from nothing, which probably comes out as a hard turn to one side. Even the even return can leave a tiny rounding remainder for one frame. Testing tDir itself against Vector2.zero covers both and gives a turnAngle of 0.

The object's own drag callbacks need care, because they also work when the listeners are not attached. In that situation no pointer-up handler runs and the knob stays where it is dropped once the initial easing is over. I keep that: OnEndDrag lets go without starting a return. With the listeners attached, Unity's input modules send pointer-up before end-drag, so the return has already begun and the later call finds no owner. OnDisable does start a return for a held knob, whichever way it was grabbed, so the control comes back heading for the centre.

Some things should stay as they are. Every press still stops auto navigation before anything else, even one that does not get the knob, and every drag callback still clears m_IsSpeedFu. m_IsFromClickChange keeps its name and is still set whenever a pointer moves the knob, because SpeedControl reads and resets it; an ignored pointer now leaves it alone, which is right since the knob has not moved. The tutorial code only refers to the component type, so it is unaffected.

A test should pin down five things. A ring press made 0.1 s after a release, held still, keeps the knob in place for more than half a second. A second pointer's press, drag and release leave the position and the owner alone. A release from 100 units stands at 60 after 0.2 s for both frame lengths above and reaches zero by the end. Disabling during a press and enabling again lets the knob return. Finally, a knob offset of 0.000001 yields a turnAngle of 0.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen steering knob for the rocking-bar control scheme. Pointer presses and drags
  * on the knob or on the ring around it move the knob within a circle of radius m_MaxR, and a
- * speed-slider event can also place it. Every Update, and after each pointer event,
- * SetShipSpeedAndSlider eases a released knob back to the centre. It then turns the knob's
+ * speed-slider event can also place it. One pointer at a time holds the knob: the first to press
+ * or start dragging keeps it until it is released, and other pointers are ignored meanwhile.
+ * Every Update eases a released knob back to the centre at an even pace. Every Update, and after
+ * each pointer move, SetShipSpeedAndSlider turns the knob's
  * direction, relative to the ship icon, into the player's turnAngle. The ship icon and
  * steering-wheel images follow the camera and player yaw each frame. OnEnable registers the
  * handlers only for the rocking-bar operate type, and disabling or destroying the object clears
@@ -21,8 +23,15 @@
 
     public RectTransform m_CanvasRectTrans;
 
-    //是否拖动
-    private bool m_IsDrag = false;
+    //是否被按住
+    /// <summary>
+    /// True while a pointer holds the knob, whether it was taken on the knob itself or on the ring.
+    /// </summary>
+    private bool m_IsHeld = false;
+    /// <summary>
+    /// Id of the pointer that holds the knob. It only has a meaning while m_IsHeld is true.
+    /// </summary>
+    private int m_HeldPointerId;
     /// <summary>
     /// Radius of the knob's travel in anchored units. It is the bound used by CheckCondition and
     /// the scale applied to slider speeds.
@@ -32,8 +41,6 @@
     public static bool m_IsFromClickChange = false;
     //鼠标按下
     public GameObject m_OutCircleUI;
-    private bool m_IsDownDragUI;
-    private bool m_IsDownOutCircleUI;
     /// <summary>
     /// True while the knob was last placed by a non-positive slider value, straight below the
     /// centre. The next positive value then starts again from straight up instead of keeping that
@@ -46,9 +53,15 @@
     public Transform m_ParentTrans;
     //方向
     private Vector2 Orialvec = Vector2.zero;
-    private float TimeDel = 0;
-    private bool IsTimeGet = false;//是否计算时间
-    private float AllTime = 0.5f;
+    /// <summary>
+    /// Seconds a released knob takes to reach the centre.
+    /// </summary>
+    private const float AllTime = 0.5f;
+    /// <summary>
+    /// Seconds left of the current return to the centre, zero or less when none is running. It
+    /// starts full, so the knob also settles at the centre when the control is first used.
+    /// </summary>
+    private float m_ReturnTimeLeft = AllTime;
 
     private float DotAngel;
     private float DotRightAngel;
@@ -96,6 +109,12 @@
     }
     void OnDisable()
     {
+        // The pointer-up of a running press no longer arrives once the object is disabled, so the
+        // knob is let go here and returns to the centre after the next enable.
+        if (m_IsHeld)
+        {
+            LetGoOfKnob(true);
+        }
         RemoveDelegate();
     }
 
@@ -107,79 +126,60 @@
     void OnBeginDragOutCircle(GameObject obj, PointerEventData data)
     {
         m_IsSpeedFu = false;
-        if (m_DragUIRectTrans != null)
-        {
-            m_IsFromClickChange = true;
-            SetDragUIPos(data);
-            SetShipSpeedAndSlider();
-        }
+        GrabKnob(data);
     }
 
     void OnDragOutCircle(GameObject obj, PointerEventData data)
     {
         m_IsSpeedFu = false;
-        if (m_DragUIRectTrans != null)
-        {
-            m_IsFromClickChange = true;
-            SetDragUIPos(data);
-            SetShipSpeedAndSlider();
-        }
-    }
-
+        MoveHeldKnob(data);
+    }
+
+    /// <summary>
+    /// The pointer-up normally comes first and has already released the knob, in which case the
+    /// release here does nothing.
+    /// </summary>
     void OnEndDragOutCircle(GameObject obj, PointerEventData data)
     {
         m_IsSpeedFu = false;
-    }
-
-    /// <summary>
-    /// Cancels minimap auto navigation first so that manual steering takes over. Setting
-    /// m_IsDownDragUI stops the spring-back until the pointer is released.
-    /// </summary>
+        ReleaseKnob(data, true);
+    }
+
     void OnDownDragUI(GameObject obj, PointerEventData data)
     {
+        PressKnob(data);
+    }
+
+    void OnUpDragUI(GameObject obj, PointerEventData data)
+    {
+        ReleaseKnob(data, true);
+    }
+
+    /// <summary>
+    /// A press on the outer ring jumps a free knob to the pointer, clamped onto the ring edge when
+    /// the pointer lies beyond m_MaxR. From then on it is held just like a press on the knob.
+    /// </summary>
+    void OnDownOutCircleUI(GameObject obj, PointerEventData data)
+    {
+        PressKnob(data);
+    }
+
+    void OnUpOutCircleUI(GameObject obj, PointerEventData data)
+    {
+        ReleaseKnob(data, true);
+    }
+
+    /// <summary>
+    /// Cancels minimap auto navigation first so that manual steering takes over, then takes the
+    /// knob if no other pointer holds it.
+    /// </summary>
+    private void PressKnob(PointerEventData data)
+    {
         if (UIManager.ins != null && UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel") != null)
         {
             UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").StopAutoNavigation();
         }
-        // While a drag is running, the drag callbacks already position the knob, so a press is
-        // ignored.
-        if (!m_IsDrag)
-        {
-            m_IsFromClickChange = true;
-            SetDragUIPos(data);
-            SetShipSpeedAndSlider();
-            m_IsDownDragUI = true;
-        }
-    }
-    void OnUpDragUI(GameObject obj, PointerEventData data)
-    {
-        m_IsDownDragUI = false;
-        IsTimeGet = false;
-        TimeDel = 0;
-    }
-
-    /// <summary>
-    /// A press on the outer ring jumps the knob to the pointer, clamped onto the ring edge when the
-    /// pointer lies beyond m_MaxR.
-    /// </summary>
-    void OnDownOutCircleUI(GameObject obj, PointerEventData data)
-    {
-        if (UIManager.ins != null && UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel") != null)
-        {
-            UIManager.ins.GetCompByName<MinimapPanel>("MinimapPanel").StopAutoNavigation();
-        }
-        m_IsFromClickChange = true;
-        SetDragUIPos(data);
-        SetShipSpeedAndSlider();
-        m_IsDownOutCircleUI = true;
-    }
-
-    void OnUpOutCircleUI(GameObject obj, PointerEventData data)
-    {
-        m_IsDownOutCircleUI = false;
-        m_IsDownDragUI = false;
-        IsTimeGet = false;
-        TimeDel = 0;
+        GrabKnob(data);
     }
 
     /// <summary>
@@ -215,31 +215,89 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_IsSpeedFu = false;
-        if (m_DragUIRectTrans != null)
-        {
-            m_IsDrag = true;
-            m_IsFromClickChange = true;       
-            SetDragUIPos(eventData);
-            SetShipSpeedAndSlider();
-        }
+        GrabKnob(eventData);
     }
 
     public void OnDrag(PointerEventData data)
     {
         m_IsSpeedFu = false;
-        if (m_DragUIRectTrans != null)
-        {
-            m_IsDrag = true;
-            m_IsFromClickChange = true;         
+        MoveHeldKnob(data);
+    }
+
+    /// <summary>
+    /// With the listeners attached, the pointer-up has already released the knob and started its
+    /// return. Without them this is the only release, and the knob stays where it was dropped.
+    /// </summary>
+    public void OnEndDrag(PointerEventData data)
+    {
+        m_IsSpeedFu = false;
+        ReleaseKnob(data, false);
+    }
+
+    /// <summary>
+    /// Gives a free knob to this pointer, which ends any running return, and moves it there. While
+    /// another pointer holds the knob, nothing happens.
+    /// </summary>
+    private void GrabKnob(PointerEventData data)
+    {
+        if (!m_IsHeld)
+        {
+            m_IsHeld = true;
+            m_HeldPointerId = GetPointerId(data);
+            m_ReturnTimeLeft = 0;
+        }
+        MoveHeldKnob(data);
+    }
+
+    /// <summary>
+    /// Moves the knob to the pointer and steers by it, but only for the pointer that holds it. A
+    /// drag never takes the knob over, so a finger that was ignored has to press or start a drag
+    /// again.
+    /// </summary>
+    private void MoveHeldKnob(PointerEventData data)
+    {
+        if (m_DragUIRectTrans != null && IsHeldBy(data))
+        {
+            m_IsFromClickChange = true;
             SetDragUIPos(data);
             SetShipSpeedAndSlider();
         }
     }
-    public void OnEndDrag(PointerEventData data)
-    {
-        m_IsSpeedFu = false;
-        m_IsDrag = false;
-    }
+
+    /// <summary>
+    /// Lets go of the knob if this pointer holds it. Releases of other pointers are ignored.
+    /// </summary>
+    private void ReleaseKnob(PointerEventData data, bool isReturn)
+    {
+        if (IsHeldBy(data))
+        {
+            LetGoOfKnob(isReturn);
+        }
+    }
+
+    private void LetGoOfKnob(bool isReturn)
+    {
+        m_IsHeld = false;
+        if (isReturn)
+        {
+            m_ReturnTimeLeft = AllTime;
+        }
+    }
+
+    private bool IsHeldBy(PointerEventData data)
+    {
+        return m_IsHeld && m_HeldPointerId == GetPointerId(data);
+    }
+
+    /// <summary>
+    /// Missing event data counts as the left mouse button, in line with SetDragUIPos, which then
+    /// reads the mouse position.
+    /// </summary>
+    private static int GetPointerId(PointerEventData data)
+    {
+        return data != null ? data.pointerId : PointerInputModule.kMouseLeftId;
+    }
+
     /// <summary>
     /// Falls back to Input.mousePosition when no event data is given. Nothing moves if the screen
     /// point does not hit the canvas plane.
@@ -279,8 +337,27 @@
 
     void Update()
     {
+        SpringBackKnob();
         SetShipSpeedAndSlider();
     }
+
+    /// <summary>
+    /// Moves a released knob one frame closer to the centre. It runs from Update only, so pointer
+    /// events do not speed it up. A held knob has no return time left and stays where it is.
+    /// </summary>
+    private void SpringBackKnob()
+    {
+        if (m_ReturnTimeLeft <= 0 || NFLSceneManager.player == null)
+        {
+            return;
+        }
+        // Each frame covers its share of the time still left, which gives a constant speed at any
+        // frame rate. For example, 100 units are down to 60 after 0.2 s. The last share is 1 or
+        // more, and Lerp clamps it. A knob placed by the slider meanwhile returns from there.
+        m_DragUIRectTrans.anchoredPosition = Vector2.Lerp(m_DragUIRectTrans.anchoredPosition, Orialvec, Time.deltaTime / m_ReturnTimeLeft);
+        m_ReturnTimeLeft -= Time.deltaTime;
+    }
+
     //设置船的工作状态和拖动图片的位置
     private void SetShipSpeedAndSlider()
     {
@@ -297,24 +374,15 @@
                     EventClass.OnDragUIPosChange(NFLSceneManager.player.objectSpeed);
                 }
             }
-            // Lerp with t = TimeDel / AllTime. After about 0.25 s the knob is moved halfway toward
-            // the rest position from wherever it then is, and it reaches it once t reaches 1.
-            if (!m_IsDownDragUI && !IsTimeGet)
-            {
-                TimeDel += Time.deltaTime;
-                if (TimeDel > AllTime)
-                {
-                    IsTimeGet = true;
-                }
-                m_DragUIRectTrans.anchoredPosition = Vector2.Lerp(m_DragUIRectTrans.anchoredPosition, Orialvec, TimeDel / AllTime);
-            }
             // The ship icon is rolled by the camera yaw minus the player yaw, so its up axis
             // points where the ship faces on screen.
             float temp = Camera.main.transform.eulerAngles.y - NFLSceneManager.player.transform.eulerAngles.y;
             m_ImageShip.localEulerAngles = new Vector3(m_ParentTrans.localEulerAngles.x, m_ParentTrans.localEulerAngles.y, temp);
             var tDir = m_DragUIRectTrans.anchoredPosition.normalized;
             //角度为零
-            if (m_DragUIRectTrans.anchoredPosition.x == 0 && m_DragUIRectTrans.anchoredPosition.y == 0)
+            // normalized is also zero for a knob that is only a rounding error away from the
+            // centre. Such a knob has no direction to steer by, so it counts as centred.
+            if (tDir == Vector2.zero)
             {
                 NFLSceneManager.player.turnAngle = 0f;
             }
